In the background image dialog, pressing OK with a number box that holds something other than a whole number (a typo like "1O", an empty box, or a value too large) silently throws that input away. The dialog closes, some fields get the new values and others keep the old ones, and the image path is saved regardless. The user gets no sign that anything was ignored. OK should refuse bad input instead. It should say which field is wrong, put the cursor there, and leave the edited image untouched until every box is valid. Title offsets that are greyed out must never block closing.

Today ok_Click writes the image path straight onto imageEdit before it looks at any box. It then fills the number fields in three try blocks: first the four resize boxes A to D, then the four content margins, then the three title offsets. Each block uses Int32.Parse and has an empty catch. The summary comment says plainly that the path is saved even when later boxes fail to parse. The inline comment says a failure stops assignment at the failing box and no message is shown. So a bad box gives a half-written object and a silent close. The only exception is the low top-margin warning, which happens to keep the dialog open.

Take an example. Box A holds "4", box B holds "abc", and the stored values are left 2, right 3, top 5, bottom 6. Under the present lines, left becomes 4 and the Parse of "abc" throws. Right, top and bottom stay 3, 5 and 6. The path is already written, and the dialog closes as if everything went through. A second example: the top margin holds "1O" with a letter O and the stored marginTop is 20. Parse throws on the first line of the margin block. All four margins keep their old values, and the title offsets are still written. The warning check then compares the stale 20 against 12, so even that safety net does not fire.

What I want is a validate-then-write order. Every number box is read into a local first. If any box fails, OK shows a message naming the field, focuses that box with its text selected, and returns before touching imageEdit. Only when all boxes parse are the path, the resize values, the stretch flags, the alignment, useTitle, the margins and the title offsets written. With this order the dialog either commits everything or nothing. That matches what Cancel already promises, that nothing is written.

I considered keeping the try blocks and just adding a MessageBox inside each catch. That would still leave earlier fields of the same block written with new values while the dialog stays open. Pressing Cancel afterwards would then not undo them, because imageEdit is shared by reference with the caller. That is worse than today. Validating into locals first is the only shape that keeps Cancel honest.

For the parsing itself I add a small private helper, ReadNumber, that takes the TextBox, a human-readable field name and an out int. It uses Int32.TryParse, which accepts the same input as Int32.Parse with the default integer style, including surrounding spaces and a sign. On failure it shows a message quoting the bad text and the field, using the form's own Text as the caption. It then calls Focus and SelectAll on the box and returns false. Keeping this in one helper means eleven boxes share one message format. Out-of-range text such as "99999999999" fails TryParse just as it failed Parse, so it gets the same treatment.

In ok_Click, each group is a chain of negated ReadNumber calls joined with ||, followed by a return. Short-circuiting means only the first bad box in form order is reported and focused. That order is A, B, C, D, then top, bottom, left and right margins, then the title offsets. The locals stay definitely assigned after the guarded return because every call on the false path passed its out argument.

The title offsets need special handling. UpdateEnabled greys out titleTop, titleLeft and titleRight whenever useTitle is unchecked, and a disabled TextBox cannot take the focus. If I validated those boxes strictly while they are disabled, the user would be told to fix a box they cannot click into, and OK could never succeed short of ticking the checkbox. So the title offsets are only checked strictly while useTitle is checked. When it is unchecked, each offset is read with a plain TryParse. A valid number is taken, and bad text keeps the value already stored on imageEdit, without a message. This also slightly improves the unchecked case: today one bad title box stops the remaining title offsets from being saved, and now each one is independent.

The UpdateEnabled summary currently says disabled controls keep their values and ok_Click still saves them. That stays true for whole numbers but not for bad text any more, so the comment needs to say that text which is not a whole number in a disabled box is skipped without a message, and why. The file header also describes OK as simply parsing the controls back onto the object. I extend it to mention that OK first checks the number boxes and writes nothing while one is invalid.

The warning block after the writes has a comment that becomes false. It says that if marginTop failed to parse, the old stored value is the one compared against 12. After the change, ok_Click never reaches that comparison unless the margin box parsed. So imageEdit.marginTop always holds the value typed in the box at that point, and the comment should say so. The condition itself, imageEdit.useTitle && imageEdit.marginTop < 12 && !didWarning, stays as it is. Its return still keeps the dialog open with all values already written, exactly as before.

Under the new lines, the first example shows a message that "abc" is not a whole number for horizontal resize box B. It focuses box B with "abc" selected and returns. Left stays 2, right stays 3, and pathAbsolute is whatever it was when the dialog opened. In the second example the message names the top content margin and focuses it, and no field is written. Once the user types "10", OK writes everything and then compares 10 against 12. With the title area checked, the warning now fires as intended.

Callers construct the dialog with an image and call ShowDialog, and they read the object afterwards. For input that parses, the result is identical to today: same fields, same values, same order of the warning. The only visible differences are for bad input. A message appears, the dialog does not close on that press, and imageEdit, path included, is left untouched rather than half updated. Cancel_Click is unchanged and still discards everything. The helper sits next to it as a private method, so no public surface changes.

A test for this should pin several cases. With box B holding "abc" and OK pressed, left, right and pathAbsolute must be unchanged and the dialog must still be open. With useTitle unchecked and titleTop holding "x", OK must close and keep the old titleMarginTop while still saving a valid titleLeft. With useTitle checked and the same "x", OK must refuse. And with every box valid, all eleven numbers must land on imageEdit exactly as typed. Because the failure path shows a MessageBox, such a test probably needs a way to dismiss it automatically, which is worth checking in the existing window tests before relying on it.

@@ -1,9 +1,10 @@
 /*
  * A modal-style editor for one BackgroundSkinImage, which it changes in place. The constructor
  * copies the image's path, resize boxes, tile/stretch modes, content margins and title settings
- * into the controls. OK parses the controls back onto the same object, and Cancel closes without
- * writing anything. The useTitle checkbox drives UpdateEnabled, which greys out the title controls
- * whenever no title area is used.
+ * into the controls. OK first checks that every number box holds a whole number; if one does not,
+ * it names that field, focuses the box and writes nothing. Otherwise it parses the controls back
+ * onto the same object. Cancel closes without writing anything. The useTitle checkbox drives
+ * UpdateEnabled, which greys out the title controls whenever no title area is used.
  */
 using System;
 using System.Drawing;
@@ -734,21 +735,57 @@
 		}
 
 		/// <summary>
-		/// The path is written first and outside any try, so it is saved even when later boxes fail
-		/// to parse.
+		/// Every number box is read before anything is written. The first box that does not hold a
+		/// whole number is named in a message and given the focus, and the dialog stays open with
+		/// imageEdit untouched, the path included.
 		/// </summary>
 		private void ok_Click(object sender, System.EventArgs e) {
+			// Boxes are checked in the order they appear on the form. Text outside the Int32 range
+			// is rejected the same way as text that is not a number.
+			int left, right, top, bottom;
+			if (!ReadNumber(boxA, "horizontal resize box A", out left)
+				|| !ReadNumber(boxB, "horizontal resize box B", out right)
+				|| !ReadNumber(boxC, "vertical resize box C", out top)
+				|| !ReadNumber(boxD, "vertical resize box D", out bottom)) {
+				return;
+			}
+			int newMarginTop, newMarginBottom, newMarginLeft, newMarginRight;
+			if (!ReadNumber(marginTop, "the top content margin", out newMarginTop)
+				|| !ReadNumber(marginBottom, "the bottom content margin", out newMarginBottom)
+				|| !ReadNumber(marginLeft, "the left content margin", out newMarginLeft)
+				|| !ReadNumber(marginRight, "the right content margin", out newMarginRight)) {
+				return;
+			}
+			// Title offsets are checked only while the title area is used. Otherwise their boxes
+			// are disabled and cannot take the focus, so text that is not a whole number simply
+			// keeps the stored value.
+			int newTitleTop = imageEdit.titleMarginTop;
+			int newTitleLeft = imageEdit.titleMarginLeft;
+			int newTitleRight = imageEdit.titleMarginRight;
+			if (useTitle.Checked) {
+				if (!ReadNumber(titleTop, "the title offset from top", out newTitleTop)
+					|| !ReadNumber(titleLeft, "the title offset from the left edge", out newTitleLeft)
+					|| !ReadNumber(titleRight, "the title offset from the right edge", out newTitleRight)) {
+					return;
+				}
+			} else {
+				int parsed;
+				if (Int32.TryParse(titleTop.Text, out parsed)) {
+					newTitleTop = parsed;
+				}
+				if (Int32.TryParse(titleLeft.Text, out parsed)) {
+					newTitleLeft = parsed;
+				}
+				if (Int32.TryParse(titleRight.Text, out parsed)) {
+					newTitleRight = parsed;
+				}
+			}
+
 			imageEdit.pathAbsolute = imagePath.Text;
-			// A parse failure stops assignment at the failing box: fields set before it keep the
-			// new values, the rest keep their old ones, and no message is shown. Text outside the
-			// Int32 range fails the same way.
-			try {
-			imageEdit.left = Int32.Parse(boxA.Text);
-			imageEdit.right = Int32.Parse(boxB.Text);
-			imageEdit.top = Int32.Parse(boxC.Text);
-			imageEdit.bottom =	Int32.Parse(boxD.Text);
-			} catch (Exception) {
-			}
+			imageEdit.left = left;
+			imageEdit.right = right;
+			imageEdit.top = top;
+			imageEdit.bottom = bottom;
 			// Only the stretch buttons are read: a checked Tile button yields false.
 			imageEdit.vstretch = vstretch.Checked;
 			imageEdit.hstretch = hstretch.Checked;
@@ -760,24 +797,17 @@
 				imageEdit.titleAlign = 2;
 			}
 			imageEdit.useTitle = useTitle.Checked;
-			// Each group has its own try, so bad text in the resize boxes does not stop the
-			// margins or the title offsets from being saved.
-			try {
-				imageEdit.marginTop = Int32.Parse(marginTop.Text);
-				imageEdit.marginBottom = Int32.Parse(marginBottom.Text);
-				imageEdit.marginLeft = Int32.Parse(marginLeft.Text);
-				imageEdit.marginRight = Int32.Parse(marginRight.Text);
-			} catch(Exception) {
-			}
-			try {
-				imageEdit.titleMarginTop = Int32.Parse(titleTop.Text);
-				imageEdit.titleMarginLeft = Int32.Parse(titleLeft.Text);
-				imageEdit.titleMarginRight = Int32.Parse(titleRight.Text);
-			} catch(Exception) {
-			}
+			imageEdit.marginTop = newMarginTop;
+			imageEdit.marginBottom = newMarginBottom;
+			imageEdit.marginLeft = newMarginLeft;
+			imageEdit.marginRight = newMarginRight;
+			imageEdit.titleMarginTop = newTitleTop;
+			imageEdit.titleMarginLeft = newTitleLeft;
+			imageEdit.titleMarginRight = newTitleRight;
 			// Example: with the title area checked and a top margin of 8, the warning shows and
-			// return keeps the dialog open. By then every value is already written to imageEdit.
-			// If marginTop failed to parse, the old stored value is the one compared against 12.
+			// return keeps the dialog open. By then every value is already written to imageEdit,
+			// and marginTop has passed the check above, so the value compared against 12 is the
+			// one typed in the box.
 			if (imageEdit.useTitle && imageEdit.marginTop < 12 && !didWarning) {
 				didWarning = true;
 				MessageBox.Show("Warning, you have selected to show the title text for the bar but your top content margin is set to under 12 pixels.\n\nThis means that the title text will likly be overlapping the content of your bar.\n\nGo back and adjust this if this is not desired!");
@@ -786,7 +816,9 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Disabling only greys the controls: their values remain and ok_Click still saves them.
+		/// Disabling only greys the controls: their values remain and ok_Click still saves any that
+		/// are whole numbers. Text in a disabled title box that is not a whole number is skipped
+		/// without a message, since the box cannot take the focus to be corrected.
 		/// </summary>
 		public void UpdateEnabled() {
 			label10.Enabled = useTitle.Checked;
@@ -809,6 +841,21 @@
 		}
 
 		/// <summary>
+		/// Reads one number box for ok_Click. When the text is not a whole number it names the
+		/// field in a message, then focuses the box with its text selected so it can be corrected
+		/// before OK is pressed again.
+		/// </summary>
+		private bool ReadNumber(TextBox box, string fieldName, out int value) {
+			if (Int32.TryParse(box.Text, out value)) {
+				return true;
+			}
+			MessageBox.Show("\"" + box.Text + "\" is not a whole number, so it cannot be used for " + fieldName + ".\n\nEnter a whole number such as 0 and press OK again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
 		/// The path is quoted so that one with spaces reaches Paint as a single argument; any
 		/// failure to start the process is ignored without a message.
 		/// </summary>
